The assistant updates list should let users install one version at a time, always the lowest one newer than what they have. Today that depends on how the manifest is written. After a download, the next row offered is simply the first newer one in manifest order, so a version can be skipped. A number written with a leading zero can leave every row greyed out.

Order should follow the numeric version. After a download, rows and statuses should match a freshly opened list. Entries without a numeric version must never be offered, block others or flag the tree.

The list is meant to walk the user through updates in steps: one row is open for checking, and once it is downloaded the next one opens. I find that the rule for "next" exists twice, once for loading and once for after a download, and the two do not agree. Both also depend on accidents of how the manifest is written.

On load, MakeRequest keeps a running minimum in xUpSvnVers of the versions above the installed one. It then hands that number to DisableOtherItems, which compares each row's SvnVersion text with avForInstall.ToString(). So the minimum is found numerically, but the row is found by text. After a download, UpdateItemStatus does something else: it walks the rows in list order, takes the first one whose number is above the downloaded one, opens it and breaks out of the loop. That row is the next step only if the manifest happens to list the lowest newer entry ahead of the other newer ones.

Take an installed version of 1200 and a manifest listing 1250, 1400, 1300. On load the minimum is 1250, its text matches, and only that row is open, which is right. After 1250 is downloaded, the loop in UpdateItemStatus passes over 1250, meets 1400, opens it and breaks. Row 1300 stays grey. If the user follows the list and installs 1400, no later pass finds anything above 1400, and 1300 is never offered. With the new lines the lowest number above 1250 is sought over all rows, which gives 1300, so 1300 opens and 1400 waits its turn.

The second weakness is the text match. Suppose the installed version is 1200 and the manifest holds "01250" and "1300". Utilities.StringToInt probably reads the first as 1250, so the minimum is 1250 and its decimal text is "1250". Neither "01250" nor "1300" equals that text, so DisableOtherItems greys out both rows and the user is stuck with nothing to check. With the new lines the row carries the number 1250, the number is compared with a number, and the row opens.

The cure I prefer is to keep the numeric version on the row's AssistantObj and to let a single method decide the state of all rows for a given installed version. RefreshRows takes that version, asks GetNextVersion for the lowest row above it, and sets the status, colours and Enabled flag of each row from those two numbers. MakeRequest calls it with the installed version after the loop, and UpdateItemStatus calls it with the version just downloaded. Two moments, one rule.

A smaller repair would be to sort the entries by number before the rows are created, which would make "first in list order" correct. I decide against it because it changes the order in which users see the rows, it leaves the text match in place, and it keeps two separate rules that can drift apart again. Selecting the minimum over the rows leaves the manifest order on screen alone.

Reading the number needs some care. Once the text match goes, an entry whose version is not a number could become a candidate. If StringToInt falls back to zero for such text, which I still have to check, then with no installed version known, zero counts as newer than int.MinValue and becomes the minimum. Today that blocks the whole list, since no row's text is "0"; with a purely numeric comparison it would instead offer the broken entry first. Neither is acceptable.

So ParseVersion uses int.TryParse and returns int.MinValue when the text is not a whole number. That value is above nothing, not even the int.MinValue that stands for an unknown installation, so the entry is never picked and never hides a good one. Moving from StringToInt to int.TryParse for manifest entries could matter if the helper accepts looser text such as a number with a suffix. I accept that, because the load path already opens a row only when its text equals the plain decimal form.

The background check in CheckForUpdates compares the same manifest numbers in order to paint tree nodes red. It should read them the same way, otherwise the tree could announce an update that the list refuses to offer. I switch only the line that fills updVersion; the comparisons against xCurAvVers and xCurInst stay. The installed values still come from where they come from now, because their format is a separate matter.

Colours need a little thought. A freshly added row has never been coloured, and I do not want to force system colours on it at load time when today's load leaves the open row alone. Therefore MakeRequest marks each new record as enabled, and RefreshRows restores the normal colours only on a row that has been greyed, which is exactly a row whose Enabled is false. The status is written after any restoring, so its own colour survives on the open row, and before greying, so a closed row ends up entirely grey, as happens now.

The refresh after a download also touches rows that UpdateItemStatus leaves alone today. When no installed version is known, every row starts as "new". After the first download only the next row changes to "out of date" at present, while the later ones keep "new" until their own turn comes or the list is opened again. With the shared method they all become "out of date" at once, because there is now a version to compare with. That is a visible difference, and it is the wanted one.

Two entries with the same number deserve a look as well. Today both are open on load if both texts match, and after one is downloaded the other stays open even though its version is installed. The new rule still opens both on load, since both equal the next version. After the download both are no longer above the installed version, so both close, and a check mark left on the second is cleared. When nothing is newer, GetNextVersion returns the installed version itself. RefreshRows therefore also demands that a row's version be greater than the installed one, otherwise a row equal to it would open.

I leave the flow around the download as it is. UpdateItemStatus still treats the chosen row's version as installed and still refreshes this mode's tree node afterwards. Calling Update on the list view now happens after every download, not only when a next row exists, which is reasonable because the downloaded row changes either way. The SvnVersion text stays untouched next to the number, so whatever is stored from it keeps the form the manifest gives.

A test should pin down the selection first: with 1250, 1400, 1300 and an installed 1200, the open row is 1250, then 1300, then 1400, then none. It should cover "01250" being open, a non-numeric entry staying closed both with and without a known installed version, and duplicates closing together. For the status, it should compare the rows after a download with those of a list loaded at that same installed version; they should agree on text and on which row can be checked. For the background check, a manifest whose only entry is non-numeric should leave the nodes uncoloured.

@@ -40,6 +40,7 @@
 
             private string resourceName;
             private string svnVersion;
+            private int version;
             private bool enabled;
             /// <summary>
             /// Back-reference to the row this record is attached to.
@@ -59,6 +60,16 @@
             {
                 get { return this.svnVersion; }
                 set { svnVersion = value; }
+            }
+
+            /// <summary>
+            /// SvnVersion read as a number by ParseVersion. Rows are ordered and matched by this
+            /// value, never by the text.
+            /// </summary>
+            public int Version
+            {
+                get { return this.version; }
+                set { version = value; }
             }
 
             public bool Enabled
@@ -286,7 +297,7 @@
         /// <summary>
         /// Fetches the server manifest and fills the list. ctrl supplies the thread on which rows
         /// are created. Each row gets an AssistantObj, and enabling is settled at the end by
-        /// DisableOtherItems.
+        /// RefreshRows.
         /// </summary>
         public override void MakeRequest(BaseControl ctrl)
         {
@@ -304,7 +315,7 @@
                 XmlNode tmpNode;
                 ListViewItem lvItem;
                 Parameter avVersParam;
-                int xCurAvVers, xUpAvVers, xUpSvnVers;
+                int xCurAvVers;
                 string[] verValues;
                 XmlNode availableVersions;
                 XmlNodeList updates;
@@ -323,13 +334,8 @@
 
                     avVersParam = SOLLAVEX.Configuration.PhoneSystem.Root.GetParameterByName("CALLASSISTANTVERSION");
                 
-                    // Running minimum of the versions newer than the installed one. If no entry is
-                    // newer, it stays int.MaxValue, no SvnVersion text matches it, and
-                    // DisableOtherItems greys out every row.
-                    xUpSvnVers = int.MaxValue;
-
                     // int.MinValue means no installed version is known. SetVersionStatus then
-                    // shows "new", and every entry compares as newer.
+                    // shows "new", and every entry with a numeric version compares as newer.
                     xCurAvVers = int.MinValue;
 
                     if (avVersParam == null)
@@ -378,9 +384,8 @@
                                     resourceName = tmpNode.InnerText.Trim();
                                     tmpNode = version.SelectSingleNode("description");                                                                        
                                     updateDescription = (tmpNode != null) ? tmpNode.InnerText.Trim() : string.Empty;                                    
-                                    xUpAvVers = Utilities.StringToInt(svnVersion.Trim());
                                     // The row is created on the UI thread with an empty status,
-                                    // which SetVersionStatus fills just after.
+                                    // which RefreshRows fills once every row is known.
                                     lvItem = (ListViewItem)ctrl.Invoke(new AddItemsDlg(AddItems), new object[] { packageName, updateDescription, svnVersion, string.Empty });
                                     
                                     newObj = new AssistantObj();
@@ -388,20 +393,11 @@
                                     newObj.SvnVersion = svnVersion;
                                     newObj.Item = lvItem;
                                                                         
-                                    SetVersionStatus(lvItem, xUpAvVers, xCurAvVers);
-                                    // Example: installed 1200, manifest 1100, 1250, 1300. Row 1100
-                                    // is greyed out as up to date; 1250 and 1300 are out of date,
-                                    // and the minimum becomes 1250.
-                                    if (xUpAvVers <= xCurAvVers) {
-                                        DisableItem(lvItem);
-                                        newObj.Enabled = false;                                        
-                                    }
-                                    else {
-                                        if (xUpSvnVers > xUpAvVers) {
-                                            xUpSvnVers = xUpAvVers;
-                                        }
-                                    }
-                                    // The Tag is set last. ItemCheck, DisableOtherItems and
+                                    newObj.Version = ParseVersion(svnVersion);
+                                    // A new row still has its normal colours. RefreshRows greys it
+                                    // out after the loop unless it is the next one to install.
+                                    newObj.Enabled = true;
+                                    // The Tag is set last. ItemCheck, RefreshRows and
                                     // UpdateItemStatus all cast it to AssistantObj.
                                     lvItem.Tag = newObj;                                    
                                 }                                
@@ -409,9 +405,10 @@
                         }                        
                     }                
 
-                    // Continuing the example, only 1250 stays enabled and 1300 remains grey until
-                    // UpdateItemStatus enables it after 1250 is downloaded.
-                    DisableOtherItems(xUpSvnVers);
+                    // Example: installed 1200, manifest 1300, 1100, 1250. Row 1100 is up to date,
+                    // 1250 is the next version and stays enabled, and 1300 remains grey until
+                    // UpdateItemStatus runs after 1250 is downloaded.
+                    RefreshRows(xCurAvVers);
                 }                                                
                 
             }
@@ -438,21 +435,78 @@
 
         #region Private methods
         /// <summary>
-        /// Enables only rows whose SvnVersion text exactly equals the decimal form of avForInstall
-        /// and greys out all others. Matching is by string, so the stored text must have no extra
-        /// characters.
-        /// </summary>
-        private void DisableOtherItems(int avForInstall)
-        {
+        /// Reads a manifest version as a number. Text that is not a whole number gives
+        /// int.MinValue, which is newer than nothing, so such an entry is never offered and never
+        /// hides another one.
+        /// </summary>
+        private static int ParseVersion(string svnVersion)
+        {
+            int version;
+
+            return int.TryParse(svnVersion, out version) ? version : int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest row version above installedVers, whatever order the rows are in.
+        /// When no row is newer, the result is installedVers itself.
+        /// </summary>
+        private int GetNextVersion(int installedVers)
+        {
+            int nextVers = installedVers;
+
             foreach (ListViewItem lvItem in assistantUpdatesListView.Items)
             {
-                if (((AssistantObj)lvItem.Tag).SvnVersion != avForInstall.ToString()) {
+                int rowVers = ((AssistantObj)lvItem.Tag).Version;
+                if (rowVers > installedVers && (nextVers == installedVers || rowVers < nextVers)) {
+                    nextVers = rowVers;
+                }
+            }
+
+            return nextVers;
+        }
+
+        /// <summary>
+        /// Sets the status, colours and Enabled flag of every row for the given installed version.
+        /// Only the next version to install stays enabled; all other rows are unchecked and greyed
+        /// out. Used both after loading and after a download, so the two always agree.
+        /// </summary>
+        private void RefreshRows(int installedVers)
+        {
+            int nextVers = GetNextVersion(installedVers);
+
+            foreach (ListViewItem lvItem in assistantUpdatesListView.Items)
+            {
+                var rowObj = (AssistantObj)lvItem.Tag;
+                bool canInstall = rowObj.Version > installedVers && rowObj.Version == nextVers;
+
+                // Only a row that was greyed out before needs its normal colours back.
+                if (canInstall && !rowObj.Enabled) {
+                    RestoreItem(lvItem);
+                }
+
+                SetVersionStatus(lvItem, rowObj.Version, installedVers);
+
+                if (!canInstall) {
+                    if (lvItem.Checked) {
+                        lvItem.Checked = false;
+                    }
                     DisableItem(lvItem);
-                    ((AssistantObj)lvItem.Tag).Enabled = false;
                 }
-                else {
-                    ((AssistantObj)lvItem.Tag).Enabled = true;
-                }
+                rowObj.Enabled = canInstall;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the colours set by DisableItem on the row and its sub-items.
+        /// </summary>
+        private void RestoreItem(ListViewItem item)
+        {
+            item.ForeColor = System.Drawing.SystemColors.WindowText;
+            item.BackColor = System.Drawing.SystemColors.Window;
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                subItem.ForeColor = System.Drawing.SystemColors.WindowText;
+                subItem.BackColor = System.Drawing.SystemColors.Window;
             }
         }
 
@@ -767,39 +821,16 @@
         }
 
         /// <summary>
-        /// Marks the downloaded row up to date, unchecked and disabled. It then enables the first
-        /// row in list order whose version is higher, and shows it as out of date relative to the
-        /// downloaded version. Example: after 1250 is installed, row 1300 turns white, enabled and
-        /// red "out of date".
+        /// Refreshes all rows with the downloaded row's version as the installed one. That row
+        /// becomes up to date, unchecked and disabled, and the lowest higher version is enabled.
+        /// Example: rows 1250, 1400, 1300; after 1250 is installed, row 1300 turns white, enabled
+        /// and red "out of date", while 1400 stays grey.
         /// </summary>
         private void UpdateItemStatus(ListViewItem item)
         {            
-            const int statusColumn = 4;
-            item.Checked = false;
-            
-            item.UseItemStyleForSubItems = false;
-            item.SubItems[statusColumn].Text = WebGuiInterface.Base_Controls.Language.GetTranslation("up to date");
-            item.SubItems[statusColumn].ForeColor = System.Drawing.Color.Green;
-            item.SubItems[statusColumn].Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
-            DisableItem(item);
-            var itemTgt = (AssistantObj)item.Tag;
-            itemTgt.Enabled = false;
-            
-            foreach (ListViewItem lvItem in assistantUpdatesListView.Items) {
-                if (Utilities.StringToInt(((AssistantObj)lvItem.Tag).SvnVersion) > Utilities.StringToInt(itemTgt.SvnVersion)) {
-                    lvItem.ForeColor = System.Drawing.SystemColors.WindowText;
-                    lvItem.BackColor = System.Drawing.SystemColors.Window;
-                    foreach (ListViewItem.ListViewSubItem subItem in lvItem.SubItems) {
-                        subItem.ForeColor = System.Drawing.SystemColors.WindowText;
-                        subItem.BackColor = System.Drawing.SystemColors.Window;
-                    }
-                    ((AssistantObj)lvItem.Tag).Enabled = true;
-                    SetVersionStatus(lvItem, Utilities.StringToInt(((AssistantObj)lvItem.Tag).SvnVersion), Utilities.StringToInt(itemTgt.SvnVersion));
-                    assistantUpdatesListView.Update();
-                    // Only one row is enabled, keeping the one-step-at-a-time order.
-                    break;
-                }
-            }
+            // The same rule as after loading keeps the one-step-at-a-time order.
+            RefreshRows(((AssistantObj)item.Tag).Version);
+            assistantUpdatesListView.Update();
 
             try {
                 // Climbs five parents to the MainForm to refresh this mode's tree node. If the
@@ -864,8 +895,8 @@
                         if (avVersParam != null)                        
                         {                        
                             // Without the pair parameter, both numbers come from VERSION. If that
-                            // is missing too, both stay int.MinValue and any entry counts as
-                            // newer.
+                            // is missing too, both stay int.MinValue and any entry with a numeric
+                            // version counts as newer.
                             xCurAvVers = xCurInst = GetSVNNumber(avVersParam.Value.Trim());                        
                         }                    
                     }
@@ -890,7 +921,9 @@
                         {
                             var svnVersAvailable = version.SelectSingleNode("svnversion");
                             if (svnVersAvailable != null) {
-                                var updVersion = Utilities.StringToInt(svnVersAvailable.InnerText.Trim());
+                                // Read as the list reads it, so the tree never announces an entry
+                                // that the list would not offer.
+                                var updVersion = ParseVersion(svnVersAvailable.InnerText.Trim());
                                 // Another qualifying entry of the same kind repaints the same
                                 // nodes again.
                                 if (version.Name.Equals("update") && updVersion > xCurAvVers) {
